The hamburger menu view repeats itself. The two toggle handlers and the list item handler each carry their own copy of the same code for showing an exception's message. The menu widths 200 and 50 are bare numbers, and 50 is written both in the constructor and in the uncheck handler, so one can change without the other. Each width and the error display should be stated once, so that a later adjustment happens in one place. Behaviour must stay as it is: same widths, same messages, same kind of message box in every case.

The view opens and closes a side menu by setting HamburgerMenu.Width. ToggleButton_Checked sets it to 200 and ToggleButton_Unchecked sets it to 50. Each wraps that single assignment in a try block whose catch passes ex.Message to DXMessageBox.Show. ListBoxItem_Selected ends with the same catch, differing only by a blank line. Three handlers therefore hold three copies of one error policy, and in the two toggle handlers the policy takes far more room than the work it protects.

The widths have the same trouble on a smaller scale. The constructor unchecks the toggle and then writes 50 straight into the width, because, as its comment says, setting IsChecked to a value it already holds may not raise Unchecked. That direct assignment is needed, but it makes a second copy of the collapsed width. If someone changes the 50 in the uncheck handler to 60 and misses the constructor, the menu starts at 50 and only takes the new width after it has been opened and closed once. Nothing in the code ties the two numbers together.

I want two named constants, CollapsedMenuWidth and ExpandedMenuWidth, and two small private methods. RunShowingErrors takes an Action, runs it, and shows the message of any exception in a DXMessageBox. SetMenuWidth takes a width and assigns it through RunShowingErrors. The toggle handlers then each become one call that says which width they want, and ListBoxItem_Selected passes its existing body to the shared method.

I considered pointing both toggle events at a single handler that reads the toggle's state. That would be shorter still, but ToggleButton_Checked and ToggleButton_Unchecked are presumably wired by name in the XAML, so dropping either would mean changing the markup as well. Keeping both methods with their signatures leaves that wiring valid and confines the work to the code-behind. The new members are private, so nothing outside the class comes to depend on them.

The constructor needs care. Its catch calls MessageBox.Show, the plain WPF box, while the handlers use DXMessageBox. It is tempting to send everything through the shared method, but a construction failure would then appear in a different box, which is a visible change this task does not call for. So the constructor keeps its own try and catch and takes only the constant. I also avoid calling SetMenuWidth there, since that method would catch an exception from the assignment before the constructor's own catch could see it. The summary on SetMenuWidth records this, because otherwise the next reader will probably try to merge the two.

Take the toggle being checked. Today the handler enters its try, sets HamburgerMenu.Width to 200 and returns. Afterwards it calls SetMenuWidth(ExpandedMenuWidth), which runs the assignment with 200 inside RunShowingErrors, and the width again ends at 200. Unchecking gives 50 both ways. If HamburgerMenu were still null when one of these events fired, the assignment would throw a NullReferenceException and its message would appear in a DXMessageBox. That still holds, because the field is read inside the lambda and therefore inside the try, not while the arguments of the call are being evaluated.

The second example is ListBoxItem_Selected with a sender that is not a ListBoxItem. The as cast yields null, reading item.IsSelected throws, and the catch shows the message. With the body passed as a lambda, the cast and the read both happen when RunShowingErrors invokes it, so the same exception reaches an equivalent catch and the same text is shown. The lines after the failing read are skipped in both cases, so the toggle is not unchecked. The existing comment says that the catch shows the message; the handler will have no catch of its own, so that comment has to name RunShowingErrors instead.

There is one nested path to think through. At the end of ListBoxItem_Selected the toggle is unchecked, and the comment there says this collapses the menu through ToggleButton_Unchecked. That means RunShowingErrors can run inside another call to RunShowingErrors. It causes no trouble: the method keeps no state, and the inner call deals with its own exception before returning, just as the uncheck handler's private catch does today. A failure while collapsing is still shown once and does not travel up into the selection handler.

An Action is sufficient as the parameter type. None of the three bodies returns a value, and the lambda in ListBoxItem_Selected can capture sender directly. Action lives in System, and the file already uses DateTime and Exception unqualified, so no new import should be needed. The method can be static because it touches no instance member; SetMenuWidth has to be an instance method because it reaches HamburgerMenu. Creating a delegate on each click or toggle is a negligible cost for events driven by a user.

I make the constants double because Width is a double in WPF. Today the integer literals 200 and 50 are converted implicitly, so the values assigned are identical. I keep them private to the view, as they describe only this menu. They sit beside the fields, directly above the constructor that first uses one of them.

MenuItem_Click, which follows the list handler, is left out of this. The purpose here is to bring together handlers that already share one way of reporting errors, and revisiting how any other handler treats its exceptions would be a decision about behaviour. The empty space around ListBox_SelectionChanged is likewise no concern of this work; the new methods simply go in front of it, right after the constructor.

A test, if the project can host the control on an STA thread, should pin the width at 50 after construction, at 200 once the toggle is checked, and at 50 again once it is unchecked. Selecting an item while the menu is open should leave it at 50 with the item no longer selected. The message box path is harder to automate because the dialog is modal, so I would check by hand that a throwing handler still shows one DXMessageBox carrying the exception's message, and that a constructor failure still uses the plain MessageBox.

@@ -28,6 +28,16 @@
         DispatcherTimer dT = new DispatcherTimer();
         internal DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// Width of the hamburger menu while its toggle is unchecked.
+        /// </summary>
+        private const double CollapsedMenuWidth = 50;
+
+        /// <summary>
+        /// Width of the hamburger menu while its toggle is checked.
+        /// </summary>
+        private const double ExpandedMenuWidth = 200;
+
         public MenuCaisseView()
         {
             try
@@ -40,13 +50,41 @@
                 // Sets the collapsed width directly, because setting IsChecked to a value it
                 // already holds may not raise Unchecked.
                 HamburgerMenubutton.IsChecked = false;
-                HamburgerMenu.Width = 50;
+                HamburgerMenu.Width = CollapsedMenuWidth;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the width of the hamburger menu for the toggle handlers; a failure is shown in a
+        /// message box. The constructor assigns the width itself, so that a failure there reaches
+        /// its own catch.
+        /// </summary>
+        private void SetMenuWidth(double width)
+        {
+            RunShowingErrors(() => HamburgerMenu.Width = width);
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler and shows the message of any exception it throws in a
+        /// DXMessageBox instead of letting it propagate.
+        /// </summary>
+        /// <param name="body">The work of the handler.</param>
+        private static void RunShowingErrors(Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -56,38 +94,20 @@
 
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                HamburgerMenu.Width = 200;
-
-
-            }
-            catch (Exception ex)
-            {
-                DXMessageBox.Show(ex.Message);
-            }
+            SetMenuWidth(ExpandedMenuWidth);
         }
 
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                HamburgerMenu.Width = 50;
-
-            }
-            catch (Exception ex)
-            {
-                DXMessageBox.Show(ex.Message);
-            }
+            SetMenuWidth(CollapsedMenuWidth);
         }
 
         private void ListBoxItem_Selected(object sender, RoutedEventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 // A sender that is not a ListBoxItem gives null, so reading IsSelected throws and
-                // the catch shows the message.
+                // RunShowingErrors shows the message.
                 var item = sender as ListBoxItem;
                 if (item.IsSelected)
                 {
@@ -97,12 +117,7 @@
                 // unchecking the toggle collapses the menu through ToggleButton_Unchecked.
                 item.IsSelected = false;
                 HamburgerMenubutton.IsChecked = false;
-            }
-            catch (Exception ex)
-            {
-
-                DXMessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
